A mimic set off by another explosion runs the same countdown as one that was lifted by the claw. That is seven slowly quickening tick cycles and then seven rapid ones, several seconds in all. A cluster of mimics therefore goes off one at a time with long gaps between blasts, and the chain reaction feels disconnected.

A mimic caught in a blast should skip the slow part and go straight into the rapid, swelling phase. Lifted mimics should keep the full countdown. A mimic on the short fuse must still flash, swell, hide its body and explode exactly as it does today.

Today a detonation always starts the same way. BeginDetonate splits the body, shows the real score, writes SlowTickDuration_ (0.5 s) into the TickOn and TickOff entries of the action's durations, and initiates the action. Nothing in BeginDetonate or ReceiveExplosionDamage tells a lifted mimic apart from one hit by a blast. ReceiveExplosionDamage calls the same BeginDetonate as the grab-height check in GrabbedInitiateDetonationUpdate.

The pace comes from DetonateOnAdvanceState. Each time the action advances into Explode, one cycle has completed. The counter goes up, and while it is below DetonationTicks_ (14) the state goes back to TickOn. Below SlowTickCount_ (7) the next tick's duration is a lerp from 0.5 toward 0.2 by counter/7. From 7 on it is RapidTickDuration_ (0.1).

So a lifted mimic runs cycles of 0.5, about 0.457, and so on down to about 0.243 s per tick. That is roughly 5.2 s of slow ticking plus 1.4 s of rapid ticking, probably after the 0.5 s split wait. A mimic in a chain does the same, so every link adds around seven seconds. That is the gap I want to close.

The counter already holds the whole schedule. It decides the tick duration, whether the enemy swells (counter at or above SlowTickCount_), and when Explode fires. So a short fuse is simply a detonation that starts counting from SlowTickCount_ instead of 0. I will give the begin path a start tick. BeginDetonate keeps its name and behaviour and passes 0. ReceiveExplosionDamage passes a chain-reaction start equal to SlowTickCount_. A separate countdown, or a separate set of durations for chained mimics, would only duplicate what the counter already encodes.

That makes a second weakness matter. The counter is only cleared in ResetForRespawn, and the field comment says exactly that. With a start tick, the begin path has to set the counter itself, so each detonation counts from its own start. I clamp the start to the range 0 to DetonationTicks_ − 1 so that at least one cycle always runs. For a lifted mimic after a normal respawn the counter was already 0, so nothing changes there. ResetForRespawn still zeroes it for the renderers and actions it restores.

The first tick's duration has to match the starting phase. Writing 0.5 s for a chained mimic would give one slow tick before the rapid ones. So I pull the duration rule out of DetonateOnAdvanceState into one small method that maps a counter value to a tick duration: the lerp below SlowTickCount_, and 0.1 s otherwise. The begin path and the advance callback both use it, so they cannot drift apart. At counter 0 the lerp gives exactly SlowTickDuration_, which is what BeginDetonate wrote before, so the lifted countdown keeps the same numbers. At counter 1 it still gives about 0.457 s, and at 6 about 0.243 s.

The body shrink is a real trap. Today the request to start hiding the body sits inside the counter < SlowTickCount_ branch of DetonateOnAdvanceState. A chained mimic starting at 7 reaches the advance callback with the counter at 8 and never enters that branch. Its body would never shrink, and HideBodyOnFinished would never disable the body renderer. I move the requestedHideBody_ check out of the slow branch so it runs on the first completed cycle in either phase. For a lifted mimic this is the same moment as before, counter 1 in the slow branch. For a chained one it is counter 8.

By my estimate the chained body starts shrinking around 0.7 s in and finishes around 1.7 s. The explosion lands around 1.9 s, so the body is gone just before the blast, as it is for a lifted mimic.

Swelling needs one adjustment. DetonateOnUpdateState swells whenever the state is not Explode and the counter is at least SlowTickCount_, using counter − 7 plus ActionT_ over 7. That condition also covers SplitWait, where ActionT_ is the split wait's own progress. For a lifted mimic the counter is 0 in SplitWait, so nothing happens. A chained mimic would be at 7 during SplitWait. It would swell up to about 1.043, then snap back to 1 when TickOn begins and ActionT_ restarts. I will restrict swelling to the TickOn and TickOff states. For lifted mimics this changes nothing: SplitWait never swelled them and Explode was already excluded. The update callback probably does not run at all while the action is Inactive.

Two examples. A lifted mimic: the counter starts at 0 and the first tick is 0.5 s. The hide request fires at counter 1 in the slow phase, the first swell happens at counter 7, and Explode fires when the counter reaches 14. That is the same as the present lines.

A mimic hit by a neighbour's blast: under the present lines it behaves exactly like the lifted one, about 7 s or more before it explodes. Under the new lines its counter starts at 7 and its first tick is 0.1 s. It swells from 1 toward 1.3 over seven rapid cycles, requests the body shrink at counter 8, and explodes when the counter reaches 14, about 1.4 s of ticking after the split wait.

Other paths are unaffected. A chained mimic that is then grabbed and lifted cannot restart its countdown, because GrabbedInitiateDetonationUpdate returns while detonateAction_.Active_ is true. A mimic that is already split does not restart either, because ReceiveExplosionDamage only begins detonation when BodySplitFromHead_ is false. The score swap, the head tilt and the knockback stay in place. The death-sequence instant explosion does not go through the begin path at all.

The comments also need updating. The DetonationTicks_ comment describes the counter as always running from 0, so I reword it around the start tick. The counter field comment loses "cleared only in ResetForRespawn". The requestedHideBody_ comment should say each detonation start clears it, because the clear now lives in the new begin method. The "After the 14th cycle" remark in the advance callback becomes a statement about the counter reaching 14, since a chained mimic gets there after its 7th cycle. The ReceiveExplosionDamage summary should mention the short fuse.

A test should cover both paths. For a mimic begun through BeginDetonate, the counter starts at 0 with 0.5 s tick durations, the hide action starts on the first completed cycle, and Explode runs when the counter reaches 14. For a mimic begun through ReceiveExplosionDamage, the counter starts at 7 with 0.1 s durations, the scale stays at 1 through the split wait, the hide action still starts, and Explode runs after seven cycles.

@@ -20,10 +20,20 @@
 	protected const int SlowTickCount_ = 7;
 	protected const int FastTickCount_ = 7;
 	/// <summary>
-	/// Total tick cycles before the explosion: the counter in DetonateOnAdvanceState runs up to 14,
-	/// with the first 7 easing from 0.5 toward 0.2 seconds and the rest at the rapid 0.1 seconds.
+	/// Tick count at which the explosion fires: the counter in DetonateOnAdvanceState runs up to 14,
+	/// with ticks below 7 easing from 0.5 toward 0.2 seconds and the rest at the rapid 0.1 seconds.
+	/// Each detonation counts from its own start tick, so a chained one runs only the rapid part.
 	/// </summary>
 	protected const int DetonationTicks_ = SlowTickCount_ + FastTickCount_;
+	/// <summary>
+	/// Start tick for a mimic set off by being lifted: the full countdown.
+	/// </summary>
+	protected const int LiftedStartTick_ = 0;
+	/// <summary>
+	/// Start tick for a mimic set off by another explosion: it skips the slow ticks and begins
+	/// straight in the rapid, swelling phase, so chain reactions follow each other closely.
+	/// </summary>
+	protected const int ChainReactionStartTick_ = SlowTickCount_;
 	protected const float SlowTickDuration_ = 0.5f;
 	protected const float FastTickDuration_ = 0.2f;
 	protected const float RapidTickDuration_ = 0.1f;
@@ -126,12 +136,12 @@
 	protected Renderer headRenderer_ = null;
 	protected Renderer bodyRenderer_ = null;
 	/// <summary>
-	/// Completed tick cycles in the current detonation; it sets tick speed, swelling and when to
-	/// explode, and is cleared only in ResetForRespawn.
+	/// Tick count of the current detonation; it sets tick speed, swelling and when to explode.
+	/// Each detonation sets it to its start tick, and ResetForRespawn clears it.
 	/// </summary>
 	protected int detonateActionTicksCounter_ = 0;
 	/// <summary>
-	/// Lets the body shrink start once per detonation; BeginDetonate clears it.
+	/// Lets the body shrink start once per detonation; each detonation start clears it.
 	/// </summary>
 	protected bool requestedHideBody_ = false;
 	/// <summary>
@@ -478,7 +488,8 @@
 
 	/// <summary>
 	/// Any explosion cancels ground recovery and knocks this enemy back. An intact mimic is also
-	/// tipped head back and starts detonating, while a split one only takes the knockback.
+	/// tipped head back and starts detonating on the short chain-reaction fuse, while a split one
+	/// only takes the knockback.
 	/// </summary>
 	public override void ReceiveExplosionDamage(Vector3 source, float magnitude)
 	{
@@ -488,7 +499,8 @@
 		{
 			//Move head/set to explode manually
 			SetHeadBack(NormalHeadBackXDegrees_);
-			BeginDetonate();
+			// Skips the slow ticks so a chain of mimics goes off in quick succession.
+			BeginDetonateFromTick(ChainReactionStartTick_);
 		}
 
 		NormalExplosionKnockback(source, magnitude);
@@ -630,23 +642,52 @@
 	}
 
 	/// <summary>
-	/// Splits the body, shows the real score on the icon and starts the countdown with 0.5 s ticks.
+	/// Starts the full countdown from tick 0 with 0.5 s ticks, as when the mimic is lifted.
+	/// </summary>
+	protected void BeginDetonate()
+	{
+		BeginDetonateFromTick(LiftedStartTick_);
+	}
+
+	/// <summary>
+	/// Splits the body, shows the real score on the icon and starts the countdown at startTick,
+	/// clamped so at least one tick cycle runs. The first tick takes the duration that tick would
+	/// have in a full countdown: 0.5 s from tick 0, the rapid 0.1 s from SlowTickCount_ on.
 	/// The duration edits go into the action's ActionStateDuration_, which DetonateOnAdvanceState
 	/// keeps rewriting.
 	/// </summary>
-	protected void BeginDetonate()
+	protected void BeginDetonateFromTick(int startTick)
 	{
 		// Cleared so that this detonation can start the body shrink.
 		requestedHideBody_ = false;
+
+		// Set here so each detonation counts from its own start rather than from a stale count.
+		detonateActionTicksCounter_ = Mathf.Clamp(startTick, 0, DetonationTicks_ - 1);
 
 		BodySplitFromHead_ = true;
 
 		//no score if detonating via falling into lava, also to snap
 		//right after splitting body, etc.
 		RefreshIndicatorIconScoreValue(ScoreValue_);
-		detonateAction_.ActionStateDuration_[(int)DetonateState.TickOn] = SlowTickDuration_;
-		detonateAction_.ActionStateDuration_[(int)DetonateState.TickOff] = SlowTickDuration_;
+		float tickDuration = DetonateTickDuration(detonateActionTicksCounter_);
+		detonateAction_.ActionStateDuration_[(int)DetonateState.TickOn] = tickDuration;
+		detonateAction_.ActionStateDuration_[(int)DetonateState.TickOff] = tickDuration;
 		detonateAction_.Initiate();
+	}
+
+	/// <summary>
+	/// Tick duration for a cycle that begins with the counter at tickCount: slow ticks shorten
+	/// linearly from 0.5 toward 0.2 seconds (about 0.457 s at 1, about 0.243 s at 6), and from
+	/// SlowTickCount_ on every tick takes the rapid 0.1 s.
+	/// </summary>
+	protected float DetonateTickDuration(int tickCount)
+	{
+		if (tickCount < SlowTickCount_)
+		{
+			float t = (float)tickCount / (float)(SlowTickCount_);
+			return Mathf.Lerp(SlowTickDuration_, FastTickDuration_, t);
+		}
+		return RapidTickDuration_;
 	}
 
 	/// <summary>
@@ -676,7 +717,9 @@
 	{
 		DetonateState state = (DetonateState)detonateAction_.ActionState_;
 
-		if (DetonateState.Explode != state)
+		// Swelling follows tick progress only, so the split wait of a detonation that starts in
+		// the rapid phase does not swell and then snap back when its first tick begins.
+		if (DetonateState.TickOn == state || DetonateState.TickOff == state)
 		{
 			//Entire body grows until explosion so it looks quite noticeably "larger"
 			if (detonateActionTicksCounter_ >= SlowTickCount_)
@@ -752,33 +795,25 @@
 						//back to tick on state
 						detonateAction_.ActionState_ = (int)DetonateState.TickOn;
 
-						if (detonateActionTicksCounter_ < SlowTickCount_)
+						// Slow ticks shorten linearly, then every tick from SlowTickCount_ on is rapid.
+						float duration = DetonateTickDuration(detonateActionTicksCounter_);
+						detonateAction_.ActionStateDuration_[(int)DetonateState.TickOn] = duration;
+						detonateAction_.ActionStateDuration_[(int)DetonateState.TickOff] = duration;
+
+						//Start hiding the body on the first tick for an instant reaction (e.g. blowtorch detonation!)
+						// Checked in both phases so a chained detonation, which has no slow ticks,
+						// still hides its body.
+						if (!requestedHideBody_)
 						{
-							// Slow ticks shorten linearly: after the first cycle t is 1/7 and each
-							// tick lasts about 0.457 s; after the sixth, about 0.243 s.
-							float t = (float)detonateActionTicksCounter_ / (float)(SlowTickCount_);
-							float duration = Mathf.Lerp(SlowTickDuration_, FastTickDuration_, t);
-							detonateAction_.ActionStateDuration_[(int)DetonateState.TickOn] = duration;
-							detonateAction_.ActionStateDuration_[(int)DetonateState.TickOff] = duration;
-
-							//Start hiding the body on the first tick for an instant reaction (e.g. blowtorch detonation!)
-							if (!requestedHideBody_)
-							{
-								BeginHideBody();
-								requestedHideBody_ = true;
-							}
-						}
-						else
-						{
-							//Move to fast
-							detonateAction_.ActionStateDuration_[(int)DetonateState.TickOn] = RapidTickDuration_;
-							detonateAction_.ActionStateDuration_[(int)DetonateState.TickOff] = RapidTickDuration_;
+							BeginHideBody();
+							requestedHideBody_ = true;
 						}
 					}
 					else
 					{
-						// After the 14th cycle the explosion fires and the action stays in
-						// Explode, its last state, so the 2 s there plays out the shrink before
+						// Once the counter reaches 14 (the 14th cycle of a full countdown, the 7th of
+						// a chained one) the explosion fires and the action stays in Explode, its
+						// last state, so the 2 s there plays out the shrink before
 						// DetonateOnFinished.
 						Explode();
 					}
